A bank account that reaches a service with no account number, or with a bank code carrying stray spaces, is accepted without a word. The trouble only shows later, far from where the record came in. We want an opt-in diagnostic warning when a deserialized account lacks its number, holder name, opening bank or bank code, or when its bank code is padded. It should identify the record without printing the full account number, and be switchable under the class's full name. The debugger should show the same short description. Field values, serialized data and default output must stay as they are.

The class is a data contract that is also marked serializable, and the members I am concerned with are plain auto-properties. AccountNo and BankCode take whatever the serializer hands them, and nothing looks at the result once the object is filled. An account that arrives half empty is therefore indistinguishable, at that moment, from a good one. The first sign of trouble is whatever a later consumer does with the blank or odd value.

The bank code is the most concrete case. The validator that compares it with "002" trims it first, and one of its tests uses "002 " with a trailing space, so padded codes are an expected input and not a theoretical one. Any consumer that compares without trimming would quietly take the other branch. Likewise, the application entity copies the account number, name and opening bank straight out of this object, so a gap here travels on to the business request.

The moment to look is right after deserialization, because that is when a record crosses a boundary and its fields are all in place. The runtime already offers a callback for this through OnDeserialized, and both the data contract serializer and the runtime serializer honour it. System.Runtime.Serialization is already imported, so only the collections and diagnostics namespaces are new. An account built in code with an object initializer does not go through the callback, which is right: such an object is often still being filled.

I considered checking inside the property setters instead. That would mean replacing auto-properties with explicit backing fields, and since the class is Serializable, field names are part of what the runtime formatter writes. Renaming them could break data already stored or in transit. A setter also sees one field at a time and cannot tell a missing value from one not yet assigned. The callback leaves every property declaration alone and judges the whole record once.

For output I use a TraceSource named after the type's full name. It belongs to the base platform, so the entity assembly gains no dependency on a logging library, and a host can route it to whatever listener it likes. A source created from a name alone starts with its switch off, so nothing new appears until someone enables it. The callback asks the switch first and returns at once when warnings are disabled, which keeps the cost negligible when a long list of accounts is deserialized.

Take an account with Id 7, ProductCode "P01", BankCode "002 ", AccountNo "1000200030004567" and both name and opening bank filled in. Today it deserializes silently. With warnings enabled, the message becomes "BankAccount Id=7, ProductCode=P01, BankCode=[002 ], AccountNo=****4567: BankCode padded". The square brackets are there so the trailing space can be seen. BankCode itself still holds "002 " afterwards, because trimming it would change what callers receive.

Now take the same record with BankCode "002" and a null AccountNo. Today that is silent too; with warnings enabled the description shows AccountNo=(blank) and the message ends in "AccountNo blank". If several fields are wrong they are joined into one warning, so one record never produces a burst of lines. A bank code made only of spaces is reported as blank and not also as padded, since the padding check skips blank values.

The description has to identify a record without putting a complete account number into a trace file. I keep the last four characters only when the trimmed number is longer than eight; anything shorter is replaced entirely by asterisks, because four characters of a six-character number would give most of it away. The same description feeds the debugger display, so a list of accounts can be read at a glance. I leave ToString alone: some caller may already be formatting the object, and that result should not shift under it.

The helpers are private methods and the trace source is a private static field, not properties. None of them carries DataMember, so the contract is unchanged, and static fields are not serialized. This also matters for code that copies columns between objects, which probably works by matching property names. Some messages may legitimately carry a sparse account, for instance as a query condition, and those will warn as well; that is another reason to leave the source off by default and to warn without ever throwing.

A test should attach a listener to a source of the same name, set its level to warning, and round-trip accounts through the data contract serializer. It should pin that a complete account yields nothing, that a padded code and a missing number each yield one warning with the expected wording, that the full number never appears in the text, and that BankCode comes back unaltered. Numbers of eight and nine characters are worth covering, since the masking changes between them. The comments on AccountNo and BankCode should mention the diagnostics, so nobody expects the code to be trimmed.

@@ -1,6 +1,8 @@
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ObvaRia.Business.Entity
 {
@@ -9,9 +11,15 @@
     /// </summary> 
     [DataContract]
     [Serializable]
+    [DebuggerDisplay("{DescribeForTrace(),nq}")]
     public class BankAccount
     {
         /// <summary>
+        /// 诊断跟踪源(默认关闭, 由宿主按类型全名开启)
+        /// </summary>
+        private static readonly TraceSource AccountTrace = new TraceSource(typeof(BankAccount).FullName);
+
+        /// <summary>
         /// 银行账户ID(产品-银行账户关系ID)
         /// </summary>
         [DataMember]
@@ -37,6 +45,7 @@
 
         /// <summary>
         /// 帐户号
+        /// (诊断输出中最多保留末四位)
         /// </summary>
         [DataMember]
         public string AccountNo { get; set; }
@@ -115,6 +124,7 @@
 
         /// <summary>
         /// 人行银行代码
+        /// (反序列化后若首尾带空白会输出跟踪警告, 值本身不做修剪)
         /// </summary>
         [DataMember]
         public string BankCode { get; set; }
@@ -130,5 +140,61 @@
         /// </summary>
         [DataMember]
         public string AccountBranchAgency { get; set; }
+
+        /// <summary>
+        /// 反序列化完成后, 对资料缺失或银行代码带空白的账户输出警告(不修改任何字段)
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSuspectFields(StreamingContext context)
+        {
+            if (!AccountTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            AddIfBlank(problems, "AccountNo", AccountNo);
+            AddIfBlank(problems, "AccountName", AccountName);
+            AddIfBlank(problems, "AccountAgency", AccountAgency);
+            AddIfBlank(problems, "BankCode", BankCode);
+            if (!string.IsNullOrWhiteSpace(BankCode) && BankCode != BankCode.Trim())
+            {
+                problems.Add("BankCode padded");
+            }
+
+            if (problems.Count > 0)
+            {
+                AccountTrace.TraceEvent(TraceEventType.Warning, 0, "BankAccount {0}: {1}",
+                    DescribeForTrace(), string.Join(", ", problems));
+            }
+        }
+
+        private static void AddIfBlank(List<string> problems, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(fieldName + " blank");
+            }
+        }
+
+        /// <summary>
+        /// 诊断用的简短描述, 不包含完整帐户号码
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("Id={0}, ProductCode={1}, BankCode=[{2}], AccountNo={3}",
+                Id, ProductCode, BankCode, MaskAccountNo(AccountNo));
+        }
+
+        private static string MaskAccountNo(string accountNo)
+        {
+            if (string.IsNullOrWhiteSpace(accountNo))
+            {
+                return "(blank)";
+            }
+
+            string trimmed = accountNo.Trim();
+            return trimmed.Length > 8 ? "****" + trimmed.Substring(trimmed.Length - 4) : "****";
+        }
     }
 }
